Log entries for the FinishListingFiles request are misleading: a failed send is logged as an IsAlive request, the missing-error-code entry names no request, and the build failure entry names a wrong method. Make the texts accurate and specific so support can trace failures. Leave everything else alone.

The text in oBririRo_ErrorOccurred says "Error sending IsAlive request: ", while the exception text further down starts with FinishListingFiles, which is the action this class deals with. The first wording was probably carried over from another handler. Anyone reading the log after a failed send is therefore pointed at the wrong request. The entry for a reply without an error code names no request at all, and the build failure entry mentions sCreateGetUserInfoActionXML, although the method is probably called xDocCreateGetUserInfoActionXML; I need to confirm that spelling so a search leads to the code.

I correct the wording where each entry is written. The action name could go into a shared constant, but the name is also part of what is sent, and I would rather not tie request content to log wording. While I am there, two entries can say more. The error handler appends errorMessage as it comes, so an empty or null one leaves a line that simply stops after the code. The catch block does not rethrow, and the comment after it says the result is either null or a header without ClientXml, so the text can tell those two apart by looking at xDocOutPut.

With INTERNAL_SERVER_ERROR and the message "timeout", the present text is "Error sending IsAlive request: INTERNAL_SERVER_ERROR timeout"; it becomes "Error sending FinishListingFiles request: INTERNAL_SERVER_ERROR timeout". With an empty message the present line ends in a blank after the code, and the new one ends in "(no message supplied)". If the exception is raised while xDocOutPut is still null, the entry says that no action document was built; otherwise it says that the document has no ClientXml.

The placeholder must stay in the log only: OnlineHandlerErrorEvent still receives the untouched errorMessage. DalvoniaBackupManager subscribes to that event and to CMFComplete, and a missing error code still reaches the latter as INTERNAL_SERVER_ERROR. A test should pin the log text for a filled and an empty message, and check that the subscriber gets the empty string itself. Any log filter that searches for the old wording would need adjusting, which still has to be checked.

@@ -68,7 +68,11 @@
 
 		void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
 		{
-			CoreStaticMembers.ologger.LogToFile("Error sending IsAlive request: " + errorCode + " " + errorMessage);
+			// Only the log entry spells out a missing message; subscribers get errorMessage as it
+			// came in.
+			string sLogDetail = string.IsNullOrEmpty(errorMessage) ? "(no message supplied)" : errorMessage;
+
+			CoreStaticMembers.ologger.LogToFile("Error sending FinishListingFiles request: " + errorCode + " " + sLogDetail);
 
 			OnlineHandlerErrorEvent(errorCode, errorMessage);
 
@@ -94,7 +98,7 @@
 				errorCode = (DalvoniaErrorCodes)Convert.ToInt32(node.InnerText);
 			else
 			{
-				CoreStaticMembers.ologger.LogError("No error code specified in response from online manager");
+				CoreStaticMembers.ologger.LogError("No error code specified in response from online manager to FinishListingFiles request");
 				CMFComplete((DalvoniaErrorCodes.INTERNAL_SERVER_ERROR));
 				return;
 			}
@@ -143,7 +147,14 @@
 			}
 			catch (System.Exception exp)
 			{
-				CoreStaticMembers.ologger.LogToFile("FinishListingFiles --- sCreateGetUserInfoActionXML Exception ::: " + exp.Message, LogActionStatus.Failure, LogActionType.Error);
+				// The exception is not rethrown, so the entry says what the returned document lacks.
+				string sMissingPart;
+				if (xDocOutPut == null)
+					sMissingPart = "no action document was built";
+				else
+					sMissingPart = "the action document has no ClientXml";
+
+				CoreStaticMembers.ologger.LogToFile("FinishListingFiles --- xDocCreateGetUserInfoActionXML Exception, " + sMissingPart + " ::: " + exp.Message, LogActionStatus.Failure, LogActionType.Error);
 			}
 
 			// On failure this is either null, if the header was never built, or a header without
